The advanced options tests mostly prove that each view works the first time. In the antenna, air interface and set-by-ID tests, one set of values goes to the reader and comes back, and nothing checks that a later set replaces it. The RF test sends twice but compares only the communication standard. A user keeps these views open and changes settings repeatedly, so stale or half-overwritten values would go unnoticed. We want repeated use covered for the RF, antenna, air interface, parameter and diagnostic views, including repeated failures and repeated confirmation boxes. Every existing check must remain at least as strict.

These tests drive presentation models the way a view does: fill a model, call Send, call Receive, compare. What they mostly establish is that a first pass works. The comparisons for the air interface, the antenna modes and the parameter value each follow one set of values. A settings window is not used that way, since somebody sends, looks at the result, changes a few fields and sends again.

The weakness is easy to see with a concrete fault. Suppose Receive on the air interface model filled only those fields that were still blank. Today the model that is compared holds "3", "40", "7" and "12" after its read, and the check on those four texts would pass. The fault appears only when Receive meets a model that already holds something else, and nothing in the air interface comparison creates that situation.

So in the air interface test I want the second model to change everything it has just read: initial Q 3, the second session, the first target, and counters "2", "30", "5" and "10". The first model then receives. It still holds the values from the first send, so its ObservedTimeout goes in as "40" and has to come out as "30". With the imagined fault it would stay "40" and the test would fail, whereas today the same fault goes through.

For the target I compare with the Value of the entry that was chosen, and separately require that it is no longer TargetEnum.B. The surrounding lines name only B, and I prefer not to rest the test on the name of the other member. The session can be a plain number, because the existing round trip suggests that the position in Sessions and the Value agree. That is an inference, and the new check makes it explicit for the second entry.

The antenna view gets the same treatment with more moving parts. Port 1 is switched off, port 2 is given 18.5 dBm, a gain of 3 and a loss of 0.5 and is switched on, and the first MSAET entry moves to antenna index 2 with 300 ms. Switching a port off matters most here. A false read into a new model may simply be its default, while a false read into a model that held true can only come from an actual overwrite. I also check that port 1 keeps its 20.25 dBm, because going inactive should not cost it its power setting.

The antenna modes trade places: sync goes from antenna 1 to all, and async from all to antenna 1. I release the old choice with false before making the new one with true, as a view with one choice per mode would probably do. Afterwards IsSyncAntennaModeSetTo1 and IsAsyncAntennaModeSetToAll must both be false. I stay with these two flags because the test already relies on them, and together they show that neither old mode survived. They do not by themselves prove which mode replaced it, and I accept that limit.

The RF test already sends a second time, but the only comparison that follows is that the standard index is 11. A second Send that dropped the profile or the carrier time would still pass. The third model therefore goes back to standard 4 with the first profile, modulation index 0, a follow-up time of 300 and channels 4, 10 and 13. Going down from 11 to 4 is worth having as well, because it shows that the highest mapped standard is not a place the reader gets stuck in.

For RF I read into a newly resolved model rather than into the first one. The profile list itself comes from the reader, so receiving into a used model would also raise the question of how an existing list is replaced and what happens to the selection during that. It is a fair question, but a different one, and I do not want a failure there to hide whether the second set of values arrived. The mode selection stays as it was, and I check that it is still true after the other fields have moved.

Setting a parameter by ID currently ends with 1A being read back. Writing 0F over it and clearing the field before the read shows that the second write took effect and that the read really refills the field. With present lines a SetParameter that only worked once per model would pass: 1A goes in and 0x1A comes out. With the new lines the same fault leaves 0x1A where 0x0F is expected. A second model pointed at the same parameter then reads 0x0F too, which ties the value to the reader and not to the first model's memory.

The failing send deserves repetition as well. After "x" ends the send with a FormatException under SetMaxBlockWrite, a user is likely to type something else and try again. I use "4x", which begins like a number and still is none. The expected outcome is the same exception type and the same ParameterName. I do not try a correct size afterwards, because whether the rest of that send then succeeds depends on what else this model needs, and that still has to be checked before a test can rest on it.

For the confirmation boxes, two calls on one model give two distinct boxes today. That leaves open whether a second model gets a box of its own or picks up one that has already been used. A third call from another model raises the expected count to 3. The existing count becomes stricter by this, since a reused box would still be counted once and leave the total at 2. I also require every collected box to be disposed, which the comment beside the count already takes for granted for the first one.

The extra model is resolved inside the try block, so the Idle handler is attached while its box is open and is still taken off in the finally block. That order is important: a modal box without the handler would wait for a person and hang the run. The handler itself needs no change, because it cancels any box it has not seen before, whichever model opened it.

The diagnostic view is measured once today. I switch the carrier off, check that the model says so, move to 865.5 MHz, switch the carrier on and measure again. The frequency must become 865500 kHz, while the reader's answers are probably the same figures, so every measurement text should be identical to the first. A reading that was appended to a previous one would differ. The half-megahertz step keeps the one-decimal text exact, and formatting it in the current culture follows what the test does with its measurements.

I considered one generic helper that sends and reads any model twice, but each view has its own fields and its own idea of what must change, so the helper would mostly hide the values. Spelling the second pass out inside each test keeps the connection lines shared and the values next to their checks. The cost is longer test methods, and a failure in the first pass stops the second from running. That is acceptable, because a second pass means little when the first one is broken.

@@ -61,6 +61,25 @@
             var third = Resolve<RFSettingsPresentationModel>();
             Assert.Null(Receive(third).Error);
             Assert.Equal(11, third.SelectedCommunicationStandardIndex);
+
+            // The view is used once more: every value but the mode moves away from what the reader
+            // holds, and the standard goes back down from the highest index.
+            third.SelectedProfile = third.Profiles.First();
+            third.SelectedModulationTypeIndex = 0;
+            third.SelectedCommunicationStandardIndex = 4;
+            third.CarrierFollowUpTime = 300;
+            third.EtsiChannelPresentationModels[0].SetAvailableChannels(new[] { 4, 10, 13 });
+            Assert.Null(Send(third).Error);
+
+            var fourth = Resolve<RFSettingsPresentationModel>();
+            Assert.Null(Receive(fourth).Error);
+            Assert.Equal(2, fourth.Profiles.Count);
+            Assert.Equal(0, fourth.SelectedProfile.Id);
+            Assert.Equal(0, fourth.SelectedModulationTypeIndex);
+            Assert.Equal(4, fourth.SelectedCommunicationStandardIndex);
+            Assert.Equal(300m, fourth.CarrierFollowUpTime);
+            Assert.Equal(new[] { 4, 10, 13 }, fourth.EtsiChannelPresentationModels[0].GetAvailableChannels());
+            Assert.True(fourth.IsMode1Selected);
         }
     
         [Fact]
@@ -96,6 +115,39 @@
             Assert.Equal(200, again.MSAETs[0].TimeInMs);
             Assert.True(again.IsSyncAntennaModeSetTo1);
             Assert.True(again.IsAsyncAntennaModeSetToAll);
+
+            // The view is used a second time: port 1 is switched off and port 2 takes over with
+            // values of its own.
+            port1.IsActive = false;
+            var port2 = again.SingleAntennaSettingsPresentationModels[1];
+            port2.AntennaPowerInDBm = 18.5m;
+            port2.Gain = 3;
+            port2.Loss = 0.5m;
+            port2.IsActive = true;
+            again.MSAETs[0].SelectedAntennaIndex = 2;
+            again.MSAETs[0].TimeInMs = 300;
+            // The two modes trade places; the old choice is released before the new one is made.
+            again.ChangeSyncModeAntenna(AntennaModeEnum.Antenna1, false);
+            again.ChangeSyncModeAntenna(AntennaModeEnum.All, true);
+            again.ChangeAsyncModeAntenna(AntennaModeEnum.All, false);
+            again.ChangeAsyncModeAntenna(AntennaModeEnum.Antenna1, true);
+            Assert.Null(Send(again).Error);
+
+            // The first model still holds the first values, so Receive has to overwrite them; a
+            // false here cannot be the default of a new model.
+            Assert.Null(Receive(model).Error);
+            var usedPort1 = model.SingleAntennaSettingsPresentationModels[0];
+            var usedPort2 = model.SingleAntennaSettingsPresentationModels[1];
+            Assert.False(usedPort1.IsActive);
+            Assert.Equal(20.25m, usedPort1.AntennaPowerInDBm);
+            Assert.True(usedPort2.IsActive);
+            Assert.Equal(18.5m, usedPort2.AntennaPowerInDBm);
+            Assert.Equal(3m, usedPort2.Gain);
+            Assert.Equal(0.5m, usedPort2.Loss);
+            Assert.Equal(2, model.MSAETs[0].SelectedAntennaIndex);
+            Assert.Equal(300, model.MSAETs[0].TimeInMs);
+            Assert.False(model.IsSyncAntennaModeSetTo1);
+            Assert.False(model.IsAsyncAntennaModeSetToAll);
         }
 
         [Fact]
@@ -122,6 +174,26 @@
             Assert.Equal(TargetEnum.B, again.SelectedTarget.Value);
             Assert.Equal(new[] { "3", "40", "7", "12" }, new[] { again.ObservedThreshold, again.ObservedTimeout, again.GlimpsedTimeout, again.MaxAirCommErrors });
 
+            // The view is used a second time, with every value changed.
+            again.SelectedInitialQ = 3;
+            again.SelectedSession = again.Sessions[1];
+            again.SelectedTarget = again.Targets[0];
+            again.ObservedThreshold = "2";
+            again.ObservedTimeout = "30";
+            again.GlimpsedTimeout = "5";
+            again.MaxAirCommErrors = "10";
+            Assert.True(again.Validate());
+            Assert.Null(Send(again).Error);
+
+            // The first model still holds the first values, so Receive has to overwrite each of
+            // them.
+            Assert.Null(Receive(model).Error);
+            Assert.Equal(3, model.SelectedInitialQ);
+            Assert.Equal(1, model.SelectedSession.Value);
+            Assert.Equal(again.Targets[0].Value, model.SelectedTarget.Value);
+            Assert.NotEqual(TargetEnum.B, model.SelectedTarget.Value);
+            Assert.Equal(new[] { "2", "30", "5", "10" }, new[] { model.ObservedThreshold, model.ObservedTimeout, model.GlimpsedTimeout, model.MaxAirCommErrors });
+
             // ObservedTimeout 256 is refused where 40 passed, and "x" is no number; both must fail
             // Validate.
             again.ObservedTimeout = "256";
@@ -150,6 +222,12 @@
             // failed, SetMaxBlockWrite.
             Assert.IsType<FormatException>(result.Error);
             Assert.Equal("SetMaxBlockWrite", result.ParameterName);
+
+            // A second try with another text that is no number ends in the same way.
+            model.MaxBlockWrite = "4x";
+            var secondResult = Send(model);
+            Assert.IsType<FormatException>(secondResult.Error);
+            Assert.Equal("SetMaxBlockWrite", secondResult.ParameterName);
         }
 
         [Fact]
@@ -181,6 +259,21 @@
             // does not matter.
             Assert.Equal(0x1A, Convert.ToInt64(model.ParameterValue, 16));
             Assert.True(model.IsParameterValueValid);
+
+            // A second value set through the same model replaces the first; the field is cleared
+            // in between, so what is compared comes from ReadParameter.
+            model.ParameterValue = "0F";
+            model.SetParameter();
+            model.ParameterValue = "";
+            model.ReadParameter();
+            Assert.Equal(0x0F, Convert.ToInt64(model.ParameterValue, 16));
+
+            // Another model that never saw the value reads the same one from the reader.
+            var other = Resolve<ParameterPresentationModel>();
+            other.SelectedParameter = model.SelectedParameter;
+            Assert.Equal(model.ParameterId, other.ParameterId);
+            other.ReadParameter();
+            Assert.Equal(0x0F, Convert.ToInt64(other.ParameterValue, 16));
 
             Assert.Null(Receive(model).Error);
             Assert.True(model.IsAdvancedPrioritySelected);
@@ -212,14 +305,19 @@
             {
                 model.SetParameter();
                 model.SetParameter();
+                // A second model must not pick up a box the first one has used.
+                var other = Resolve<ParameterPresentationModel>();
+                other.ParameterValue = "1A";
+                other.SetParameter();
             }
             finally
             {
                 Application.Idle -= cancel;
             }
-            // Two distinct boxes mean the second call did not reuse the box the first call
-            // disposed.
-            Assert.Equal(2, boxes.Count);
+            // Three distinct boxes mean that no call reused a box an earlier call disposed,
+            // neither on the same model nor on another one.
+            Assert.Equal(3, boxes.Count);
+            Assert.All(boxes, box => Assert.True(box.IsDisposed));
         }
 
         [Fact]
@@ -241,6 +339,22 @@
             Assert.Equal((1.5).ToString("F2"), model.Vswr);
             Assert.Equal("181", model.EtsiReferenceNoise);
             Assert.Equal("160", model.Noise);
+
+            // The carrier is switched off, and the view measures again at another frequency.
+            model.IsCarrierOn = false;
+            Assert.False(model.IsCarrierOn);
+            model.FrequencyInMHz = (865.5).ToString("F1");
+            model.IsCarrierOn = true;
+            model.Measure();
+            Assert.True(model.IsCarrierOn);
+            Assert.Equal(865500, model.FrequencyInKHz);
+            // The reader answers as before, so every text must be the same as after the first
+            // measurement.
+            Assert.Equal((27.0).ToString("F2"), model.TxPower);
+            Assert.Equal((-40.5).ToString("F2"), model.RxPower);
+            Assert.Equal((1.5).ToString("F2"), model.Vswr);
+            Assert.Equal("181", model.EtsiReferenceNoise);
+            Assert.Equal("160", model.Noise);
         }
 
         [Fact]
